When an update download or the start of its installation fails, the update card has to return to a state where the user can try again. That recovery is spelled out separately for each failure, so the two can drift apart, and a missed step could leave the button dead. Make recovery a single, clearly named thing that both failures share. Messages and behaviour for the user stay exactly as they are.

The method has two failure exits, one when dl.Ok is false and one when UpdateService.Install returns ok as false. Each sets TxtUpdateSub to a reason, changes the button's Content to "다시 시도", enables the button and sets _downloading to false. Only the reason differs; the other three assignments are repeated word for word. The comment explaining why they matter sits in the first branch, in the middle of the sequence, and claims to speak for every failure path, so whoever changes the second branch has to know to look further up. The three assignments only make sense together. An enabled button with _downloading still true would look ready, yet a click would probably be ignored, since the flag is there to stop a second run.

I want that group to have a name, so I am adding a private method, OfferRetry, which takes the text to show and performs all four assignments in the order they have now. Each branch keeps its own fallback text at the call, because that wording belongs to the step that failed, and each keeps its own return, so the control flow still reads from top to bottom. The explanation moves to the new method, where it covers both callers equally.

A try/finally with a success marker is the obvious alternative, but I reject it. It would also run the reset when something throws, which neither branch does today, and it would need an extra variable to spare the successful path, where the button must not come back while the program waits 1200 ms and shuts down. Folding the hiding of BarDownload into the helper is also wrong: that line runs right after the download whether it succeeded or not, so it stays where it is, ahead of the dl.Ok check.

Take a download that comes back with Ok false and Why null. Today the card reads "설치 파일을 받지 못했습니다", the button says "다시 시도" and is enabled, and _downloading is false. With the helper, the null is replaced by the same text before the call and the four values end up identical. If Install returns false with the reason "disk full", both forms show "disk full" with the same button state. An empty reason also stays empty, because the ?? operator only replaces null, and I leave that alone.

Nothing public changes, so the main windows that create this dialog, set IsBusy and start the check once it has loaded are unaffected. A test worth having would drive each failure once, with a reason and without one, and pin the message, the button's caption, its enabled state and that a second click starts a fresh attempt. It should also confirm that a successful install start never shows "다시 시도". The download and install calls would probably need a substitute for that, which is a separate piece of work.

@@ -120,12 +120,7 @@
         BarDownload.Visibility = Visibility.Collapsed;
         if (!dl.Ok)
         {
-            TxtUpdateSub.Text = dl.Why ?? "설치 파일을 받지 못했습니다";
-            BtnUpdate.Content = "다시 시도";
-            BtnUpdate.IsEnabled = true;
-            // Every failure path re-enables the button and clears the flag, so "다시 시도" can run the
-            // whole sequence again.
-            _downloading = false;
+            OfferRetry(dl.Why ?? "설치 파일을 받지 못했습니다");
             return;
         }
 
@@ -134,10 +129,7 @@
         var (ok, why) = UpdateService.Install(dl.Path!, IsBusy?.Invoke() == true);
         if (!ok)
         {
-            TxtUpdateSub.Text = why ?? "설치를 시작하지 못했습니다";
-            BtnUpdate.Content = "다시 시도";
-            BtnUpdate.IsEnabled = true;
-            _downloading = false;
+            OfferRetry(why ?? "설치를 시작하지 못했습니다");
             return;
         }
         // the installer restarts the app itself; getting out of the way lets it.
@@ -147,4 +139,17 @@
         await Task.Delay(1200);
         Application.Current.Shutdown();
     }
+
+    /// Puts the update card back into a state the user can start over from, with
+    /// <paramref name="reason"/> telling them what went wrong. Every failure path
+    /// ends here.
+    private void OfferRetry(string reason)
+    {
+        TxtUpdateSub.Text = reason;
+        BtnUpdate.Content = "다시 시도";
+        // The button and the flag go together: an enabled button is no use while
+        // _downloading still turns the click away.
+        BtnUpdate.IsEnabled = true;
+        _downloading = false;
+    }
 }
